When a run of CF_Usun_dokument_Sprzatanie fails partway, for example because a query or a follow-up task throws, the program does not tidy up after itself. Its ExecutionControl stays on FormStack, the P_ update handlers can stay attached, and keys can stay disabled after a failed load. Later programs then work on top of leftovers from a run that is already over. A failed run should leave the same clean state as a successful one, and the caller should still receive the exception. Successful runs must behave exactly as they do today.

Run creates an ExecutionControl, attaches the P_ update handlers and adds the control to FormStack.Stack. It then calls InitDatabase, goes through the row loop, and finally calls Terminate and FormStack.Stack.Remove(executionControl). Those last two calls are plain statements after the loop, so they only execute if nothing before them throws. InitDatabase, RowLoadData, RowInitialize and ApplicationEvents all sit between the setup and that cleanup, and each of them can plausibly fail, since they cover database access and follow-up tasks.

The same weakness appears twice more on a smaller scale. RowLoadData sets executionControl.DisableKeys to true and sets it back to false by hand before each of its three returns inside the loop, which does nothing for an exception coming out of DataInitialize. DataInitialize calls UnregisterUpdateHandlers at the top and RegisterUpdateHandlers at the very bottom. Its comment says every path reaches that last call, which holds for ordinary control flow but not for a failing query.

Take a run in which a query throws during RowLoadData(0). Under the present lines DisableKeys is true at that moment and stays true, the handlers are detached, and the exception leaves Run with the control still on FormStack. With the new lines DataInitialize reattaches the handlers, RowLoadData sets DisableKeys to false, and Run then calls Terminate, which detaches the handlers again, and removes the control. The caller gets the same exception in both cases, provided the cleanup itself succeeds.

A failure in a follow-up task leaves a different mess. By then the load has finished, so the keys are enabled and the handlers are attached. Today they stay attached, and the control stays on the stack. If the same instance is run again, Run calls RegisterUpdateHandlers once more, and if that method simply adds subscriptions, as is probable, each handler then fires twice. Detaching at the end of every run removes that risk at its source.

The natural tool is try/finally rather than a catch. A catch would have to decide what to do with the error, and nothing here has a sensible answer to that. Swallowing it would let a caller believe the document was dealt with when it was not. With finally, the exception travels on untouched and the cleanup sits in one place for both outcomes.

I want the setup and the cleanup next to each other in Run, so the row loop moves into a private method, ProcessDocumentRow. Wrapping the loop in place would also work, but it would indent the whole loop body one level deeper and hide the small change in behaviour among whitespace. With the loop in its own method, its statements keep their text and their order, and Run reads as setup, work and cleanup. The comment on the control's mode flags speaks of update blocks below, so it has to name the new method instead.

Inside the finally block the order stays as it is today: Terminate first, then the removal from FormStack. Terminate calls into up to four other tasks, so it can throw as well, and that is more likely after a run that has already gone wrong. I therefore nest a second try/finally so that the control leaves the stack even then. If Terminate does throw during cleanup, its exception replaces the first one. That is how finally works in C#, and I accept it because hiding a cleanup failure would be no better.

Terminate needs the same care for its own last step. UnregisterUpdateHandlers comes after the calls to TaskWycofaj_znacznik, TaskKasuj, TaskCzy_usuwam_ostatni and ProgSL_Miesiac_do_typu_MC_F5, so a failure in any of them currently leaves the handlers attached. Moving it into a finally block fixes that. I do not make the task calls independent of each other: if the first one throws, the later ones are still skipped, as they are now. Isolating each of them would need a policy for several simultaneous errors, which goes beyond what this needs.

One consequence deserves attention. Terminate will now also be called on a task whose own Run has just thrown, provided the task field was assigned before that Run started, which is probably the case. The task's Terminate should cope with that, because a task that finishes normally already receives the call after its Run has returned. It still has to be checked for the three child tasks.

RowLoadData gets a rewrite instead of a wrapper. Its for loop never goes round a second time, because every path inside returns, singleRow is always true, and the final return false after the loop is unreachable in practice. Three of the assignments in that loop exist only to re-enable keys. Once a finally block does that, what remains is one early return, the load, the stored row number, ResetDirty and the result, so keeping the loop would only obscure the method.

The successful sequence gives the same values as before. With CurrentDataRow at -1, RowLoadData(0) calls DataInitialize, stores 0, resets the dirty marks and returns true. RowLoadData(1) then finds 0 in CurrentDataRow, returns false without loading, and the loop ends. In both calls DisableKeys is false again afterwards, and ResetDirty still comes before the keys are re-enabled. If DataInitialize throws, CurrentDataRow stays at -1, as it does today.

For DataInitialize I separate the handler bookkeeping from the lookups. The long body that clears the three identities and fills the three views becomes LoadDocumentViews, and DataInitialize keeps the detach, the call, the reattach in a finally block and the result true. Run alone would not strictly need this, since Terminate detaches the handlers anyway. But RowLoadData is public and virtual, so it can be called on its own, and it should not return a failure with the handlers silently gone.

The public surface does not change: Run, Terminate and RowLoadData keep their signatures, and both new methods are private. Child tasks such as Wycofaj_znacznik take this class as their parentControl, and that remains valid. What a caller can notice is limited to failing runs: the stack no longer keeps the dead control, the handlers are detached, and Terminate is called on the tasks that exist.

A test should pin down both outcomes. For failure, it can override RowLoadData to throw, then check that the same exception reaches the caller and that FormStack.Stack no longer holds the control. A second case can override Terminate to throw and check that the control is still removed. A third can make the load itself fail and check that DisableKeys is false afterwards. For success, it is enough that the first RowLoadData call returns true, the second returns false, and Terminate is called exactly once per run.

@@ -5,7 +5,8 @@
  * loops on RowLoadData, which calls DataInitialize to query each engine, load the first matching
  * row and set the v_jest_w_LT, v_jest_w_MT_R and v_jest_w_MT_P flags. RowInitialize reads those
  * flags to create and run the child tasks. Terminate, CloseForm and ProcessKeys pass their work on
- * to whichever child tasks exist, and the P_ update handlers are detached at the end of a run.
+ * to whichever child tasks exist. At the end of a run the P_ update handlers are detached and the
+ * ExecutionControl is taken off FormStack, also when the run ends with an exception.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -115,21 +116,43 @@
         }
 
         /// <summary>
-        /// Refresh data source engines and then iterate through them.
+        /// Refresh data source engines and then iterate through them. An exception from the run
+        /// reaches the caller, but only after the program has been terminated and its control has
+        /// been removed from FormStack.
         /// </summary>
         public virtual void Run() {
             // A new control is made for each run. Its mode flags decide which of the three update
-            // blocks below execute, and RowLoadData reads its CurrentDataRow to stop after one
-            // row.
+            // blocks in ProcessDocumentRow execute, and RowLoadData reads its CurrentDataRow to
+            // stop after one row.
             executionControl = new ExecutionControl('M', true, true, true, true);
             // Handlers are attached before InitDatabase. A P_ change in between reaches
             // LoadTableRow methods whose data engines are still null, so nothing is queried.
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
 
-			// Must run before the loop: until then the three DataSource fields are null, and
-			// DataInitialize would skip every query and leave every flag unchanged.
-			InitDatabase();
+			try {
+				// Must run before ProcessDocumentRow: until then the three DataSource fields are
+				// null, and the load would skip every query and leave every flag unchanged.
+				InitDatabase();
+				ProcessDocumentRow();
+			}
+			finally {
+				// Terminate detaches the P_ update handlers attached above; the control is popped
+				// from FormStack only after that, even if Terminate itself fails.
+				try {
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
+        }
+
+        /// <summary>
+        /// Loads the document, runs the child tasks that its flags ask for and writes the tables.
+        /// Cleaning up is left to Run, so an exception may leave this method at any point.
+        /// </summary>
+        private void ProcessDocumentRow() {
 			// With CurrentDataRow starting at -1, the body runs once: RowLoadData(0) loads and
 			// stores row 0, then RowLoadData(1) sees 0 and returns false.
 			for(int row=0; RowLoadData(row); row++) {
@@ -162,10 +185,6 @@
 				// Called once per row, after that row's table writes.
 				executionControl.ApplicationEvents();
 			}
-			// Terminate detaches the P_ update handlers that Run attached; the control is popped
-			// from FormStack only after that.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
@@ -205,13 +224,17 @@
         public virtual void Terminate() {
             // Only tasks that were created are terminated; RowInitialize may have created none,
             // some or all three. UnregisterUpdateHandlers runs last and removes the subscriptions
-            // that Run added.
-            if (TaskWycofaj_znacznik != null) TaskWycofaj_znacznik.Terminate();
-            if (TaskKasuj != null) TaskKasuj.Terminate();
-            if (TaskCzy_usuwam_ostatni != null) TaskCzy_usuwam_ostatni.Terminate();
-            if (ProgSL_Miesiac_do_typu_MC_F5 != null)
-				ProgSL_Miesiac_do_typu_MC_F5.Terminate();
-			UnregisterUpdateHandlers();
+            // that Run added, even if one of the tasks fails to terminate.
+            try {
+                if (TaskWycofaj_znacznik != null) TaskWycofaj_znacznik.Terminate();
+                if (TaskKasuj != null) TaskKasuj.Terminate();
+                if (TaskCzy_usuwam_ostatni != null) TaskCzy_usuwam_ostatni.Terminate();
+                if (ProgSL_Miesiac_do_typu_MC_F5 != null)
+                    ProgSL_Miesiac_do_typu_MC_F5.Terminate();
+            }
+            finally {
+                UnregisterUpdateHandlers();
+            }
         }
 
         /// <summary>
@@ -234,45 +257,48 @@
         /// Signal end of data by returning false.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
-            // Keys stay disabled for the whole load and are re-enabled on each return path below.
+            // Keys stay disabled for the whole load; the finally block re-enables them on every
+            // way out, including a failed load.
             executionControl.DisableKeys = true;
-            
-            bool verifyResult;
-            bool singleRow = true;
-			// Every branch inside returns, so the body runs at most once per call.
-			for(bool errFound=true; errFound;) {
-				// A value other than -1 means a row was already loaded; with singleRow true, the
-				// call reports the end of data instead of loading again.
-				if (executionControl.CurrentDataRow != -1) {
-					if (singleRow) {
-					    executionControl.DisableKeys = false;
-						return false;
-					}
-				}
-				verifyResult = DataInitialize(RowNumber);
-				// CurrentDataRow is stored whatever DataInitialize returned, so the next call
-				// stops in either case.
-				executionControl.CurrentDataRow = RowNumber;
-				if (verifyResult) {
-					// Clearing dirty marks after the load means the table values just read and the
-					// flags set by DataInitialize do not count as changes.
-					ResetDirty();
-					executionControl.DisableKeys = false;
-					return true;
-				}
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
+            try {
+                // A value other than -1 means the single row was already loaded, so the call
+                // reports the end of data instead of loading again.
+                if (executionControl.CurrentDataRow != -1)
+                    return false;
+
+                bool verifyResult = DataInitialize(RowNumber);
+                // CurrentDataRow is stored whatever DataInitialize returned, so the next call
+                // stops in either case.
+                executionControl.CurrentDataRow = RowNumber;
+                // Clearing dirty marks after the load means the table values just read and the
+                // flags set by DataInitialize do not count as changes.
+                ResetDirty();
+                return verifyResult;
             }
-            return false;
-        }
-        
+            finally {
+                executionControl.DisableKeys = false;
+            }
+        }
+
         private bool DataInitialize(int RowNumber) {
             // Handlers are off during the load, so changes to P_ fields in this window do not
-            // start the LoadTableRow reloads. The RegisterUpdateHandlers call at the end restores
-            // exactly one subscription per handler.
+            // start the LoadTableRow reloads. The RegisterUpdateHandlers call in the finally block
+            // restores exactly one subscription per handler, also when a query fails.
             UnregisterUpdateHandlers();
-
+            try {
+                LoadDocumentViews();
+            }
+            finally {
+                RegisterUpdateHandlers();
+            }
+            return(true);
+        }
+
+        /// <summary>
+        /// Looks the document up in all three views, loads the first matching row of each and sets
+        /// the v_jest_w_ flags. DataInitialize detaches the P_ update handlers around this call.
+        /// </summary>
+        private void LoadDocumentViews() {
 			// Identities of all three views are cleared before any query; the branches with no row
 			// found clear them again.
 			tableCOMFORT_RET_LT_NISKOLink9.ResetIdentity();
@@ -455,11 +481,6 @@
 					v_jest_w_MT_P = false;
 				}
 			}
-
-			// Every path through this method reaches here, so handlers are always reattached
-			// before it returns.
-			RegisterUpdateHandlers();
-            return(true);
         }
         
         /// <summary>
